The spell marker can lock onto an enemy that sits behind a wall. Enemies are gathered in a sphere around the player and filtered only by whether they are in front. Nothing checks whether a wall stands between the player and the enemy. The marker then appears on the far side of the wall, which the no-enemy placement is written to avoid.

Only enemies the player can actually see should be targeted. When the closest enemy in front is hidden, the next visible one should win. If none is visible, the marker should fall back to its usual wall-aware spot ahead of the player.

Today `FindClosestEnemy` collects every collider on layer 14 within `radiusToCheck` of the player using `Physics.OverlapSphere`. An overlap sphere passes through geometry, so an enemy in the next room, or behind a pillar, is found just as readily as one in the open. The only filter is the dot product between the player's forward direction and the vector to the enemy, which removes enemies in the rear half-plane. Among the rest, the one with the smallest squared distance wins, and the marker is moved to its x/z at the player's height.

The fallback, `MoveAndCheckCollisions`, already respects walls. It raycasts forward against `wallMask` and pulls the marker back by `backOffset` from the hit point. So the file clearly intends the marker never to land beyond a wall. The enemy branches break that promise, and this is a logic gap rather than a design choice.

Take the player at the origin facing +z, one enemy at (0,0,10), and a wall on layer 8 whose near face is at z=5. Under the present lines the sphere of radius 15 finds the enemy, and the dot product is 10, which is positive. The marker goes to (0, y, 10), on the wrong side of the wall. What I want is this: a ray of length 10 toward the enemy hits the wall, so the enemy is rejected and `MoveAndCheckCollisions` runs. Its forward ray hits at distance 5, so with an unscaled player and the default `backOffset` of 2 the marker sits 3 units ahead, in front of the wall.

The fix is a line-of-sight test: a raycast from `player.position` toward the enemy, limited to the distance to the enemy and masked with `wallMask`. Capping the ray at the enemy's distance matters. Walls behind the enemy must not hide it, and an uncapped ray would hit them. I am putting this in a small helper taking `directionToTarget`, because both the single-enemy branch and the multi-enemy loop need exactly the same test and already hold that vector. The helper normalizes the direction and uses its magnitude as the length. It only needs to run after the dot product check, where the dot being strictly positive guarantees the vector is non-zero, so normalizing is safe.

I considered checking visibility against the ground-level point `newPos` instead of the enemy's position. But the dot test and the distance ranking both use the enemy's own position. Aiming the ray at the same point keeps the three criteria consistent. It also avoids a ray that skims along the floor and catches low geometry on the wall layer.

I also considered raycasting every enemy before ranking. In the loop I test visibility only once an enemy would actually beat the current best, that is, inside the `closestDistance > sqrDistance` check. That spends a raycast only on candidates that could win, and the result is the same. A hidden enemy never updates `closestDistance`, so a farther visible one can still take its place.

Consider two enemies: A at (3,0,4), squared distance 25, behind a pillar on layer 8, and B at (0,0,8), squared distance 64, in the open. Today A wins. With the change, if A comes first it passes the distance test against infinity, but the ray hits the pillar, so it is skipped and `closestDistance` stays infinite. B then passes both tests and becomes the target. If B comes first it sets 64, and A's ray fails, so B stays. Either order gives B.

The single-enemy branch gets the same condition. When it fails, the branch currently leaves `target` holding whatever it held before. The multi-enemy branch resets it to null, so I clear it there too, keeping `target` meaning "the enemy currently marked" in both paths. `target` is private and only read inside this class, so nothing outside notices.

Comments need mending where the change makes them incomplete. The class summary should say the enemy must not be hidden behind a wall. The single-branch comment about the dot product should mention that hidden enemies are skipped as well. The comment on the fallback after the loop currently says all nearby enemies were behind the player, which is no longer the only reason to get there. Layer numbers, public fields, and the Update rotation are untouched. Callers that add or fetch the component see no API change.

A test should set up a player, an enemy in front within range, and a wall collider between them, then assert the marker stays short of the wall. A second case moves the wall behind the enemy and expects the marker on the enemy. A third uses two enemies, the nearer one occluded, and expects the farther one to be chosen whatever the order of the colliders.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Places the spell marker on the nearest enemy in front of the player, or ahead of the player
-/// short of any wall.
+/// Places the spell marker on the nearest enemy in front of the player that is not hidden behind
+/// a wall, or ahead of the player short of any wall.
 /// </summary>
 public class rotateTargetSpell : MonoBehaviour {
 
@@ -61,6 +61,16 @@
 		}
 	}
 
+	//verificar que no haya una pared entre el player y el enemigo
+	/// <summary>
+	/// Returns true when no wall lies between the player and the enemy. The ray is limited to the
+	/// distance to the enemy, so walls behind it do not hide it. directionToTarget must be non-zero.
+	/// </summary>
+	bool HasLineOfSight(Vector3 directionToTarget)
+	{
+		return !Physics.Raycast(player.position, directionToTarget.normalized, directionToTarget.magnitude, wallMask);
+	}
+
 	//obtener el enemigo mas cercano
 	void FindClosestEnemy()
 	{
@@ -83,8 +93,8 @@
 			Vector3 playerFrontDirection = player.TransformDirection(Vector3.forward);
 
 			// A positive dot product means the enemy is in the forward half-plane; enemies behind
-			// are ignored.
-			if (Vector3.Dot(playerFrontDirection, directionToTarget) > 0)
+			// are ignored, and so are enemies hidden behind a wall.
+			if (Vector3.Dot(playerFrontDirection, directionToTarget) > 0 && HasLineOfSight(directionToTarget))
 			{
 				target = EnemiesCollider[0].transform;
 				// The player's height is kept so the marker stays at ground level instead of the
@@ -94,7 +104,8 @@
 			}
 			else
 			{
-				//si el player esta de espaldas contra el enemigo brincarlo
+				//si el player esta de espaldas contra el enemigo o hay una pared brincarlo
+				target = null;
 				MoveAndCheckCollisions();
 			}
 		}
@@ -123,7 +134,9 @@
 					// Squared distance is enough to compare and avoids a square root per enemy.
 					float sqrDistance = directionToTarget.sqrMagnitude;
 
-					if (closestDistance > sqrDistance)
+					// Only enemies that would become the closest are raycast; hidden ones are skipped
+					// so a farther visible enemy can still be chosen.
+					if (closestDistance > sqrDistance && HasLineOfSight(directionToTarget))
 					{
 						closestDistance = sqrDistance;
 						target = enemyTransform;
@@ -134,7 +147,8 @@
 			//checar si no se encontro enemigo
 			if (target == null)
 			{
-				// All nearby enemies were behind the player, so fall back to the wall check.
+				// All nearby enemies were behind the player or hidden by walls, so fall back to the
+				// wall check.
 				MoveAndCheckCollisions();
 			}
 			else
